The demo-data test fixture always starts its own copy of the stand-in service. That needs the stand-in to be built for the same configuration and needs sh on the machine. There is no way to run the demo-data tests against a service that is already running, for example one started in a debugger or hosted elsewhere on the network.

Setting the environment variable DEMODATA_URL to an http or https address should make the fixture use that service as it is. It should start nothing, stop nothing and need no build of the stand-in. If the address is malformed or nothing answers there, the fixture should fail at once with a clear message.

Today the constructor works out where the stand-in's DLL is. It goes five directories up from the test output folder and into the matching configuration folder under stubs/DemoDataService. If that file is missing it throws a FileNotFoundException that says to build the solution. If the file is there, it reserves a loopback port and launches `sh -c 'dotnet ... & read x; kill $!; wait'`. It then polls `api/addresses` every 200 ms for up to 30 s. Dispose closes sh's standard input, which makes sh kill the service and wait for it. Every step assumes that the fixture owns the service process. A developer who already has the service running, perhaps under a debugger to step through a handler that a test exercises, still gets a second copy on a random port. The tests talk to that copy, and the running one is never touched.

The wanted option is small. If an environment variable names a service, the fixture uses it and skips every step that concerns the process. I check the variable first, before the DLL path is computed. With the variable set, a machine that has not built the stand-in, or has no sh, can still run the tests. The FileNotFoundException message should then mention the variable as the other way out, so someone who hits it learns about the option.

I use an environment variable rather than a constructor argument. xUnit builds the fixture itself through its parameterless constructor, as the test classes take it by injection, so an argument has nowhere to come from. An environment variable also suits a command line or a CI job without touching code. The variable's name is public because users have to type it, so I expose it as a public const `UrlVariable` next to the summary, and the messages refer to it instead of repeating the literal.

The value needs normalising. The repositories are built with `service.Url`, and the fixture itself builds `Url + "api/addresses"`. So Url has to be absolute and end in exactly one slash, as the generated `http://127.0.0.1:{port}/` does. I parse the trimmed value with `Uri.TryCreate(..., UriKind.Absolute, ...)`, accept only the http and https schemes, and take `AbsoluteUri.TrimEnd('/') + "/"`. For `http://127.0.0.1:5000` this gives `http://127.0.0.1:5000/`, and the probe goes to `http://127.0.0.1:5000/api/addresses`. A value with a base path such as `http://host/demo/` keeps its path and its single trailing slash. The value `localhost:5000` looks plausible but parses as an absolute URI whose scheme is `localhost`. The scheme check rejects it and the message quotes the value. Without that check, every test would fail later with a confusing error.

For an existing service I do not repeat the 30 s polling loop. That loop exists to bridge the start-up time of a process the fixture has just launched. A service the user says is running should answer now, and if it does not, waiting half a minute only hides the mistake. I make one GET to `api/addresses` on an HttpClient with a 10 s timeout. HttpClient's default timeout is much longer, and an unreachable host would stall the whole test class. A refused connection and a timeout both arrive through `.Result` as an AggregateException, just as in the polling loop. I catch it and keep `GetBaseException().Message` for the error. A reply that is not a success keeps its status code for the same purpose. Either way the constructor throws an InvalidOperationException that names the variable, the address and the reason.

In this path `process` stays null. It is a readonly field that is assigned only on the other path, and the constructor returns before that. Dispose must then do nothing: the fixture did not start the service, so it must not try to stop it, and closing a null process's input would throw. A single early return at the top of Dispose covers this. The failure path in the polling loop calls Dispose too, but that path only runs when the process was started, so it is unaffected.

When the variable is unset, empty or only whitespace, `string.IsNullOrWhiteSpace` sends the constructor down exactly the present path. The DLL lookup, the port reservation, the sh command line, the 30 s loop and its error text all stay as they are. The one difference a caller can see on that path is the wording of the FileNotFoundException when the DLL is missing. The Url property's documentation changes to say where the address comes from and that it ends in a slash. Neither changes what the callers in DemoDataTests, NewDataModelViewModelTests or UpdateAddressViewModelTests pass or receive: they keep reading `service.Url` and handing it to DataModelRepository and DataRepository.

One edge case is worth keeping in mind. With the variable set, the tests run against whatever data that service holds. The tests that update addresses probably change its state, whereas a fresh stand-in starts clean each run. That is the user's choice and the reason the option is opt-in, so the fixture does nothing about it.

Checks worth pinning down: with the variable unset, a run behaves as before. Pointing it at a running stand-in, the Url ends in `/` and the tests pass without a process being started. A bare `host:port` value fails at once with the scheme message. A closed port fails within the timeout with the connection error in the message rather than after 30 s.

@@ -11,14 +11,49 @@
 {
     /// <summary>
     /// Starts the demo-data web service stand-in that the solution built (stubs/DemoDataService) on a free loopback port, and stops it at the end.
+    /// When the environment variable named by <see cref="UrlVariable"/> holds an address, the service there is used instead,
+    /// and nothing is started or stopped.
     /// </summary>
     public sealed class DemoDataServiceFixture : IDisposable
     {
+        /// <summary>
+        /// The environment variable that points the tests at a demo-data service that is already running.
+        /// </summary>
+        public const string UrlVariable = "DEMODATA_URL";
+
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
 
         public DemoDataServiceFixture()
         {
+            // A service that is already running is used as it is: it must answer now, so it is asked
+            // once with a short timeout instead of being polled like a process that is just starting.
+            var existing = Environment.GetEnvironmentVariable(UrlVariable);
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                if (!Uri.TryCreate(existing.Trim(), UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new InvalidOperationException($"{UrlVariable} must hold an absolute http or https address, not \"{existing}\".");
+                }
+                Url = uri.AbsoluteUri.TrimEnd('/') + "/";
+
+                string failure;
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                {
+                    try
+                    {
+                        var response = client.GetAsync(Url + "api/addresses").Result;
+                        if (response.IsSuccessStatusCode) return;
+                        failure = "it answered " + (int)response.StatusCode + " " + response.StatusCode;
+                    }
+                    catch (AggregateException e)
+                    {
+                        failure = e.GetBaseException().Message;
+                    }
+                }
+                throw new InvalidOperationException($"The demo-data service that {UrlVariable} names does not answer at {Url}api/addresses: {failure}");
+            }
+
             // tests/CRMDemoMonkey.Tests/bin/<Configuration>/net48 -> stubs/DemoDataService/bin/<Configuration>/net10.0
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // Five levels up from the test output folder is the repository root. bin.Parent.Name
@@ -26,7 +61,7 @@
             var dll = Path.GetFullPath(Path.Combine(bin.FullName, "../../../../../stubs/DemoDataService/bin", bin.Parent.Name, "net10.0/DemoDataService.dll"));
             if (!File.Exists(dll))
             {
-                throw new FileNotFoundException("The demo-data stand-in is not built: build CRMDemoMonkey.sln first.", dll);
+                throw new FileNotFoundException($"The demo-data stand-in is not built: build CRMDemoMonkey.sln first, or set {UrlVariable} to the address of a running service.", dll);
             }
 
             // Port 0 lets the system choose a free port, and the listener is stopped at once so
@@ -71,12 +106,15 @@
         }
 
         /// <summary>
-        /// The stand-in's address, as DataModelRepository and DataRepository take it.
+        /// The service's address, ending in a slash, as DataModelRepository and DataRepository take it:
+        /// the started stand-in's own, or the one that <see cref="UrlVariable"/> names.
         /// </summary>
         public string Url { get; }
 
         public void Dispose()
         {
+            // A service named by UrlVariable was not started here, so it is not stopped here either.
+            if (process == null) return;
             process.StandardInput.Close();
             // WaitForExit returns only after sh has killed the service and waited for it.
             process.WaitForExit();
